When fetter pieces convert at a rate below 1, they go in pairs. A player who owns a single piece gets a confirmation panel with a count of 0, yet tapping the button still starts a conversion for that empty count. Soul stones in the same position already get the shortage message and nothing is sent. Fetter pieces should behave the same way: if the owned pieces cannot make one conversion, show the existing shortage message, send no request and leave the panel usable. Counts for players with enough pieces must stay as they are for both kinds.

The problem starts with how the range is set for a conversion. In both the soul-stone and the fetter branch, a `conversionRate_` below 1 sets `sellNumber_` to 2 and, for an odd `item.number`, sets `maxNumber_` to `item.number - 1`. That is sensible for 5 or 7 pieces. For exactly one piece it gives a maximum of 0, and `maxClick` then copies `maxNumber_` into `sellNumber_` without any lower check. `loadData` probably calls `maxClick` as it finishes, so the panel opens at 0 rather than at the 2 written a moment earlier.

A maximum of 0 is not wrong in itself. One piece cannot form a pair, so 0 is an honest answer to how many can be converted. What matters is what happens when the player taps the button anyway. `OnExchange` has a dedicated check for `conversionRate_ < 1.0f && item_.number < 2`, shows the shortage message and leaves. `FetterDebirsOnExchange` has only `sellNumber_ > item_.number`, and its own summary says that there is no separate pair check.

Take one fetter piece at a rate of 0.5. `item.number % 2` is 1, so `maxNumber_` is 0 and so is `sellNumber_` after `maxClick`. In the fetter coroutine the present test asks whether 0 is greater than 1, which is false, so the coroutine sets `b_isOnFetterDebirsExchangeClick` and goes on to build a `PRIVORAFetterCardToWanNengWrapper`. The count it sends is probably that 0. Whether the server refuses it or accepts it as an empty conversion still has to be checked, but the client has no reason to ask in either case.

The smallest cure would be to copy the pair check from `OnExchange` into the fetter coroutine. I don't like that, because this gap exists precisely because the two conversions keep their own copies of the same rule and one copy lacks a piece. The opening range is duplicated in the same way. I prefer to state the range once and the acceptance test once, and let both conversions use them.

The range goes into `setExchangeRange`, which takes the owned count. It starts `sellNumber_` at 2 for a rate below 1 and at 1 otherwise, and computes `maxNumber_` as the owned count minus its remainder by that start. For 5 owned at 0.5 the remainder is 1 and the maximum is 4, exactly what the present branch gives, with a total of 2 at the maximum. For 4 owned it stays 4. For 3 owned at a rate of 1 the remainder by 1 is 0, so the maximum is the full 3. For a single piece at 0.5 it is still 0, deliberately.

The acceptance test goes into `canExchange`. It refuses a count below 1 or above `item_.number`, shows the message and returns false. It does not need to look at the rate again: in a paired conversion the opening range only hands out even values, so a count that falls short of a pair is 0. With one piece, 0 is below 1 and the player gets the message. With 5 pieces and 4 chosen, neither condition holds and the conversion proceeds.

I also want to be sure that soul stones lose nothing when their explicit `item_.number < 2` test goes. With one stone at a paired rate the count is 0 and the lower bound catches it. If the owned number dropped to 1 while 2 were still chosen, the upper bound would catch it, since 2 is greater than 1. Both cases show the same text as today. The lower bound also covers a zero count at a rate of 1 or more, which the present checks let through; that could only come from an owned count of 0, and refusing it is clearly right.

Clamping the maximum up to 2 is the other tempting route, and it is worse. The panel would offer two pieces to someone who owns one, and the total would promise a result that cannot happen. Disabling the button would avoid the request too, but it would leave the player without the explanation that soul stones already give. Keeping the message keeps the two conversions consistent, so I reuse the wording that the fetter coroutine already shows when the count exceeds what is owned.

The order inside the coroutines matters. The check has to sit before the click guard is set, as the existing checks do. Otherwise a refused tap would leave the guard true and block every later tap on the same panel. Both coroutines keep that order, so the message can appear repeatedly without locking anything. The fetter summary has to stop claiming that the pair check is absent.

A test should open the panel with one fetter piece at a rate of 0.5, tap, and find the shortage message, no conversion request and the panel still open. A second tap should give the same result. Five pieces should open at 4 and send one request. The same pair of cases for soul stones would pin down that they behave as before, and a rate of 1 with three pieces should open at 3. The bag tests already count sell requests and look for the panel's clone, so the same approach should probably carry over to conversions.

@@ -167,18 +167,7 @@
                     // uses its qualityId.
                     PRIVORAItem newItem = (PRIVORAItem)PRIVORAEntityFactory.create(item.type, item.id);
                     conversionRate_ = PRIVORAEntityFactory.create<PRIVORACardSoulStoneConversionRate>(newItem.qualityId).conversionRate;
-                    // A rate below 1 means one unit yields less than one result, so units go in
-                    // pairs: the count starts at 2 and an odd owned count is trimmed. With rate
-                    // 0.5 and 5 owned, the max is 4 and the total at max is 4 × 0.5 = 2.
-                    if (conversionRate_ < 1.0f)
-                    {
-                        sellNumber_ = 2;
-                        SellNumberText_.text = sellNumber_.ToString();
-                        if (item.number % 2 != 0)
-                        {
-                            maxNumber_ = item.number - 1;
-                        }
-                    }
+                    setExchangeRange(item.number);
 
                     exchangeInfo_.SetActive(true);
                     sellInfo_.SetActive(false);
@@ -200,17 +189,9 @@
                     numberInfoDescribe_.text = "选择解约数量";
                     sellButton_.GetComponentInChildren<Text>().text = "解约";
                     // Fetter pieces look up their rate directly by item.qualityId, and the pairing
-                    // rule below matches the soul-stone branch.
+                    // rule in setExchangeRange is shared with the soul-stone branch.
                     conversionRate_ = PRIVORAEntityFactory.create<PRIVORAFetterCardConversionRate>(item.qualityId).conversionRate;
-                    if (conversionRate_ < 1.0f)
-                    {
-                        sellNumber_ = 2;
-                        SellNumberText_.text = sellNumber_.ToString();
-                        if (item.number % 2 != 0)
-                        {
-                            maxNumber_ = item.number - 1;
-                        }
-                    }
+                    setExchangeRange(item.number);
 
                     exchangeInfo_.SetActive(true);
                     sellInfo_.SetActive(false);
@@ -394,6 +375,31 @@
     }
 
     /// <summary>
+    /// A rate below 1 means one unit yields less than one result, so units go in pairs: with rate
+    /// 0.5 and 5 owned, the max is 4 and its total is 2. A single owned unit gives a max of 0.
+    /// </summary>
+    private void setExchangeRange(int owned)
+    {
+        sellNumber_ = conversionRate_ < 1.0f ? 2 : 1;
+        SellNumberText_.text = sellNumber_.ToString();
+        maxNumber_ = owned - owned % sellNumber_;
+    }
+
+    /// <summary>
+    /// Rejects an empty count, which is what too few units for one pair leave, and a count above
+    /// the owned number. Either one shows the shortage message.
+    /// </summary>
+    private bool canExchange()
+    {
+        if (sellNumber_ < 1 || sellNumber_ > item_.number)
+        {
+            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("合约碎片不足兑换万能碎片"), 1.5f);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Free armor is sold by id alone, while other items send type, id and the chosen count. On
     /// success the panel object is destroyed at once.
     /// </summary>
@@ -449,18 +455,8 @@
              yield break;
          if (b_isOnExchangeClick == true)
              yield break;
-        // When units go in pairs, fewer than 2 owned cannot form even one pair.
-        if (conversionRate_ < 1.0f && item_.number < 2)
-        {
-            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("合约碎片不足兑换万能碎片"), 1.5f);
-            yield break;
-        }
-        // Rejects a count above the owned number, for example 6 chosen with only 4 owned.
-        if (sellNumber_ > item_.number)
-        {
-            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("合约碎片不足兑换万能碎片"), 1.5f);
-            yield break;
-        }
+        if (canExchange() == false)
+            yield break;
         b_isOnExchangeClick = true;
         var wrapper = new PRIVORASoulStoneChangeWanNengWrapper();
         wrapper.cardId = item_.id;
@@ -477,8 +473,8 @@
     }
 
     /// <summary>
-    /// Follows the same flow as OnExchange for fetter pieces, but has only the owned-count check
-    /// and no separate pair check.
+    /// Follows the same flow as OnExchange for fetter pieces, with the same count checks before
+    /// the guard is set.
     /// </summary>
     private IEnumerator FetterDebirsOnExchange()
     {
@@ -486,11 +482,8 @@
             yield break;
         if (b_isOnFetterDebirsExchangeClick == true)
             yield break;
-        if (sellNumber_ > item_.number)
-        {
-            CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("合约碎片不足兑换万能碎片"), 1.5f);
-            yield break;
-        }
+        if (canExchange() == false)
+            yield break;
         b_isOnFetterDebirsExchangeClick = true;
         var wrapper = new PRIVORAFetterCardToWanNengWrapper();
         wrapper.cardId = item_.id;
